The registration editor page repeats the same steps in several handlers. Binding the editor, reading its Summary and handing it to Page1 happen in the constructor, in the change handler and, in part, in the load handler. Detaching the editor and navigating happen separately in each navigation handler. The copies have already drifted apart: when the page is shown again after Back or Next, the Summary is re-read but Page1 is never given it, so Page1 can keep a stale summary. Each of these steps should live in one place, and Page1 should also be updated whenever the page is loaded.

The page has one job: keep pbRegFields bound to the context's registration while the page is visible, and keep Page1 told about the control's current Summary. Today that job is split across five handlers, and each one repeats part of it. The constructor binds the registration, stores pbRegFields.Summary in _summary and calls _context._page1.SetSummary. OnRegistrationChanged repeats the last two steps. OnLoaded repeats the first two but not the third. OnBack and OnNext each set pbRegFields.Registration to null and then call NavigationService.Navigate.

The drift in OnLoaded is the real weakness. The comment in OnRegistrationChanged says that each change can produce a new Summary object, and that is why it is fetched again. Rebinding the registration in OnLoaded is just as likely to produce a new Summary, and OnLoaded does fetch it into _summary. It then stops without passing it on. Suppose a user goes Back from this page and later returns. OnLoaded rebinds, _summary points at whatever the control now returns, and Page1 still holds the object it was given at construction or at the last change event. The header comment lists only construction and change events as the points where Page1 is updated, so it documents the gap rather than closing it.

I want a single place that re-reads the Summary and publishes it to Page1, and a single place that binds the editor and then publishes. The constructor and OnLoaded both call the bind-and-publish step. OnRegistrationChanged calls only the publish step, because the binding has not changed there. The comment about each change producing a new Summary moves into the publish helper and now covers rebinding too. With this in place, there is no way to refresh _summary without also telling Page1.

For leaving the page, one helper takes the target page, clears pbRegFields.Registration and navigates. The comment about detaching before leaving and OnLoaded rebinding later moves into that helper, since it now covers both directions instead of only OnBack. OnBack keeps its if/else on _context._page2a and calls the helper in each branch. I don't merge the branches with a conditional expression, because _page2a and _page1 are probably different page classes, and the expression would need a cast to find a common type. OnNext becomes a single call with _context._page4. I type the parameter as Page because every wizard page held in the context probably derives from it. That still needs a quick check against the context class.

The other obvious option is to leave the constructor alone and rely on OnLoaded for the first bind, since Loaded fires when the page is first shown anyway. I keep the bind in the constructor. Page1 is given a summary as soon as Page3 exists, and WizardContext builds Page3 with new Page3(this), possibly before it is ever navigated to. Moving that to Loaded would change when Page1 first sees a summary. OnCancel is not touched.

Edge cases follow from the new calls. On the first display the constructor binds and publishes, and then OnLoaded does both again. Page1.SetSummary therefore runs twice with probably the same object, where today it runs once. It should be idempotent, but that is worth confirming in Page1. The constructor still requires _context._page1 to exist, and the comment saying so stays next to the call. OnLoaded now also dereferences _context._page1, which the constructor already guaranteed was set. The header comment needs to say that Page1 is also updated each time the page is loaded.

Two examples show the difference. Take a registration where the control returns summary object A at construction. The user goes Next, and after returning, the control returns object B. Today OnLoaded sets _summary to B while Page1 still holds A. With the change, OnLoaded publishes B, so both hold B. In the second example the user edits a field and the control fires the change event with new summary C. Both before and after the change, _summary becomes C and Page1 receives C. Navigation with _page2a null still goes to _page1, with Registration cleared first.

A test should pin down three things. After a Back-then-return cycle in which the control hands out a different Summary, Page1 receives that new object. Leaving through either Back or Next leaves pbRegFields.Registration null. The choice between _page2a and _page1 on Back still depends only on whether _page2a is null.

@@ -1,9 +1,9 @@
 /*
  * Hosts the registration field editor. While the page is shown, pbRegFields is bound to the
  * context's registration, and it is set back to null before each navigation away. The control's
- * Summary is kept in the public _summary and passed to Page1 through SetSummary on construction
- * and on every OnRegistrationChanged event, so Page1's field list follows edits. Bindings on the
- * page use the context's _ds as their data context.
+ * Summary is kept in the public _summary and passed to Page1 through SetSummary on construction,
+ * each time the page is loaded and on every OnRegistrationChanged event, so Page1's field list
+ * follows edits. Bindings on the page use the context's _ds as their data context.
  */
 namespace VistaReg {
     using System;
@@ -31,29 +31,23 @@
 
             wizardBtns.IsFinishButtonVisible = false;
 
-            pbRegFields.Registration = _context._registration;
-            _summary = pbRegFields.Summary;
             // Page1 must already exist in the context when Page3 is constructed.
-            _context._page1.SetSummary(_summary);
+            BindEditor();
         }
 
         private void OnBack(object sender, RoutedEventArgs e)
         {
-            // The editor is detached before leaving. OnLoaded binds it again when the page is
-            // shown again.
-            pbRegFields.Registration = null;
             if (_context._page2a != null)
             {
-              this.NavigationService.Navigate(_context._page2a);
+              LeaveTo(_context._page2a);
             } else {
-              this.NavigationService.Navigate(_context._page1);
-            }            
+              LeaveTo(_context._page1);
+            }
         }
 
         private void OnNext(object sender, RoutedEventArgs e)
         {
-            pbRegFields.Registration = null;
-            this.NavigationService.Navigate(_context._page4);
+            LeaveTo(_context._page4);
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
@@ -63,16 +57,34 @@
 
         private void OnRegistrationChanged(object sender, EventArgs e)
         {
-            // Each change can produce a new Summary object, so it is fetched again and passed on
-            // to Page1.
+            PublishSummary();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            BindEditor();
+        }
+
+        private void BindEditor()
+        {
+            pbRegFields.Registration = _context._registration;
+            PublishSummary();
+        }
+
+        private void PublishSummary()
+        {
+            // Each change or rebinding can produce a new Summary object, so it is fetched again
+            // and passed on to Page1.
             _summary = pbRegFields.Summary;
             _context._page1.SetSummary(_summary);
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {            
-            pbRegFields.Registration = _context._registration;
-            _summary = pbRegFields.Summary;
+        private void LeaveTo(Page target)
+        {
+            // The editor is detached before leaving. OnLoaded binds it again when the page is
+            // shown again.
+            pbRegFields.Registration = null;
+            this.NavigationService.Navigate(target);
         }
     }
 }
